The medication plan share dialog copes badly with failing or overlapping API calls. A failed list load leaves it in its loading state, a failed add raises an unhandled exception, and a slow earlier load can overwrite a fresher list.

A failed load, add or revoke should show the usual error once and leave the dialog usable, with the pick kept if the add failed. The list should be refreshed after every attempted add or revoke, even a failed one, and never go back to older data. Repeating an add or the same revoke while it runs should do nothing. People must be able to trust who can see their plan.

Apart from the two searches, the dialog has three operations that touch the server: the initial load, the add and the revoke. All three end in ReloadAsync, and each treats failure differently. The initial load has no handling at all, the add handles a null answer but not an exception, and the revoke catches everything without knowing what failed. I want one consistent rule for all three, because this list is how a person knows who has access to their medication plan.

The most visible fault sits in ReloadAsync. It sets _loading to true, awaits GetMedicationPlanSharesAsync, and sets _loading to false on the last line. If the call throws, that last line never runs. From OnInitializedAsync the exception goes straight up to the framework. From RevokeAsync it is caught and the generic error appears, but _loading is still true, so whatever the markup shows for loading probably stays on screen until some later load succeeds.

The revoke also blurs two different situations. The delete and the reload share one try block, so a delete that succeeds followed by a list call that fails gives the same outcome as a delete that never worked. When the delete itself throws, the reload is skipped altogether. A timeout is the awkward case there: the server may well have removed the share, and the dialog keeps listing it with nothing to correct it.

The add has the opposite gap. A null from CreateMedicationPlanShareAsync shows the error and keeps the selection, which is sensible, but an exception passes through the finally block and out of the method. _busy is cleared, yet the user gets no message from this code. A lost connection during an add is at least as likely as a null answer, and I see no reason for the two to look different to the user.

Then there is overlap. The initial load does not set _busy, so an add can start while that load is still pending. Suppose the plan is shared with A, the first load is slow, and the user adds B. The add's reload returns A and B and fills _shares. Then the first load finally answers with only A, taken before B existed. Under the present lines _shares becomes that one-entry list and B disappears from view although B has access.

To settle that, I number the loads. Each ReloadAsync takes the next value of _lastLoadStarted, and an answer is used only if its number is greater than _lastLoadShown. In the example the first load is 1 and the add's reload is 2. When 2 answers, the list holds A and B and _lastLoadShown is 2. When 1 answers late, 1 is not greater than 2, so its result is dropped and B stays listed.

I considered the simpler rule of accepting only the most recently started load. It discards too much: if load 2 fails while load 1 has already answered correctly, the dialog would have thrown away good data. Comparing with the last load shown lets load 1 fill the list in the meantime and load 2 replace it if it succeeds. The _loading flag is different, because it should end only when the newest load ends, so that check compares with _lastLoadStarted.

ReloadAsync now catches its own failure and returns a bool instead of showing a message itself. The callers know whether an error has already been reported, and the reload does not. An older load that fails after a newer one has filled the list returns true, since the list is current and an error would only confuse. Changing the return type from Task to Task<bool> should stay compatible with anything in the markup that awaits it or binds it as a handler, though the build has to confirm that.

The add and the revoke share the same shape, so I put it in ApplyAndReloadAsync: run the change, report if it did not go through, then reload in every case. The reload after a failure is deliberate. An exception does not prove that the server did nothing, and asking for the list again is the cheapest way to find out. It also helps when a share is already gone: if the delete is refused for that reason, the fresh list no longer offers it.

The error for a failed change is shown before the reload starts, not after. When the connection is down, both calls may take a while to give up, and the user should not wait for the second to hear about the first. If the reload then fails too, it stays silent because one message is already out. If the change went through and only the reload failed, the reload's failure is the one reported. That gives at most one message per action. The text remains CL["ErrorOccurred"], so no new resource is needed.

For the add, the selection is cleared inside the change itself, right after a non-null answer and before the reload, which is the order the present lines already have. A null answer or an exception skips that step, so the pick survives for another attempt. The null case does gain a reload it lacks today, which I accept for the sake of one rule. The new _busy check at the top of AddShareAsync stops a second call, such as a quick double click, from posting the same share again while the first is running.

For revokes I do not reuse _busy. A single flag would mean that revoking one share and then another straight away silently ignores the second click, which is a poor outcome when someone is withdrawing access. Instead _revoking holds the ids in progress, and HashSet.Add returning false identifies a repeat. Today two clicks on the same share send two deletes, and the second probably fails and shows an error for a revoke that worked. With the set, the second click returns at once, while a different id goes ahead. The finally block removes the id, so a failed revoke can be tried again.

One limit remains. If a delete succeeds and the reload after it fails, the revoked share stays listed until a later load works. Removing the entry locally would be possible, but it would make the list a mix of server data and guesses, and the error already tells the user that something is off. Pressing revoke again leads to another reload in any case, so the list recovers once the server answers.

Tests should use a fake API client whose calls can be completed by hand. They should pin down that a throwing initial load ends with _loading false and one error, and that a late first load does not replace a newer list. They should also check that a throwing create keeps the pick, shows one error and still reloads, that a successful delete with a failing reload shows one error, and that two revokes of one id send one delete while two different ids send two. Everything runs on the component's own dispatcher, so plain fields are enough and no locking is needed.

@@ -2,7 +2,8 @@
  * Backs a MudBlazor dialog that lists the current medication plan shares from the API client and
  * lets the user add or revoke them. On start it loads the list through ReloadAsync. Adding builds
  * a read-only share for either the chosen user or the chosen organization, posts it, clears the
- * pick and reloads. Revoking deletes a share by id and then reloads.
+ * pick and reloads. Revoking deletes a share by id and then reloads. Both reload even if their API
+ * call fails, so that the list shows what the server really holds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -27,6 +28,14 @@
     /// </summary>
     private bool _loading = true;
     private bool _busy;
+    /// <summary>
+    /// Ids of the shares whose revoke is still running.
+    /// </summary>
+    private readonly HashSet<Guid> _revoking = new();
+
+    // Loads can overlap, so each one is numbered in the order it starts.
+    private int _lastLoadStarted;
+    private int _lastLoadShown;
 
     // Add-new fields
     private string _recipientType = "user";
@@ -38,15 +47,36 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await ReloadAsync();
+        if (!await ReloadAsync()) ShowError();
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Returns false if the list could not be brought up to date. Reporting that is up to the caller.
+    /// </summary>
+    private async Task<bool> ReloadAsync()
     {
+        var load = ++_lastLoadStarted;
         _loading = true;
-        var result = await Api.GetMedicationPlanSharesAsync();
-        _shares = result.ToList();
-        _loading = false;
+        try
+        {
+            var result = await Api.GetMedicationPlanSharesAsync();
+            // An answer that arrives after a newer load has filled the list is dropped.
+            if (load > _lastLoadShown)
+            {
+                _shares = result.ToList();
+                _lastLoadShown = load;
+            }
+            return true;
+        }
+        catch
+        {
+            // The failure does not matter if a newer load has already filled the list.
+            return load < _lastLoadShown;
+        }
+        finally
+        {
+            if (load == _lastLoadStarted) _loading = false;
+        }
     }
 
     /// <summary>
@@ -70,6 +100,8 @@
 
     private async Task AddShareAsync()
     {
+        if (_busy) return;
+
         MedicationPlanShareCreateDto dto;
         // Any value other than "user" takes the organization path, and a missing pick returns
         // before _busy is set or the API is called.
@@ -93,17 +125,15 @@
         _busy = true;
         try
         {
-            var created = await Api.CreateMedicationPlanShareAsync(dto);
-            // A null result counts as failure: an error is shown and the selection is kept with no
-            // reload, while finally still clears _busy.
-            if (created is null)
+            await ApplyAndReloadAsync(async () =>
             {
-                Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
-                return;
-            }
-            _selectedUser = null;
-            _selectedOrg = null;
-            await ReloadAsync();
+                var created = await Api.CreateMedicationPlanShareAsync(dto);
+                // A null result counts as failure, and the selection is kept for another attempt.
+                if (created is null) return false;
+                _selectedUser = null;
+                _selectedOrg = null;
+                return true;
+            });
         }
         finally
         {
@@ -113,21 +143,47 @@
 
     private async Task RevokeAsync(Guid shareId)
     {
-        // Any exception from the delete or the reload shows the generic error, and _busy is not
-        // used here.
+        // Only a repeat for the same share is ignored; other shares can be revoked meanwhile.
+        if (!_revoking.Add(shareId)) return;
+
         try
         {
-            await Api.DeleteMedicationPlanShareAsync(shareId);
-            await ReloadAsync();
+            await ApplyAndReloadAsync(async () =>
+            {
+                await Api.DeleteMedicationPlanShareAsync(shareId);
+                return true;
+            });
+        }
+        finally
+        {
+            _revoking.Remove(shareId);
+        }
+    }
+
+    /// <summary>
+    /// Runs one change and reloads whatever came of it, because a call that fails here may still
+    /// have reached the server. Shows at most one error.
+    /// </summary>
+    private async Task ApplyAndReloadAsync(Func<Task<bool>> change)
+    {
+        var applied = false;
+        try
+        {
+            applied = await change();
         }
         catch
         {
-            Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
+            // Handled below like a change that returned false.
         }
+
+        if (!applied) ShowError();
+        if (!await ReloadAsync() && applied) ShowError();
     }
 
     /// <summary>
     /// Closes the dialog with an Ok result carrying true.
     /// </summary>
     private void Close() => Dialog.Close(DialogResult.Ok(true));
+
+    private void ShowError() => Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
 }
